When a beam's Takeda curve is symmetric, the (-) moment and second stiffness boxes are greyed out, yet OK still saves whatever stale values they hold. A symmetric curve should be saved with its (-) side equal to its (+) side, so the record matches what the user chose.

Choosing symmetric in this dialog only disables txtMyM, txtMpM and the _1 stiffness boxes. Their contents stay as they are, and Dlg2Data still reads every box regardless of _curType. A record loaded as asymmetric and then switched to symmetric therefore keeps its old (-) values. The user cannot edit them and is told they do not apply, yet they are written back into _mpData and returned through GetMPData. The "symmetric" record the caller receives can in fact be asymmetric.

I want the saved data to follow the chosen type. The natural place is Dlg2Data, because it already writes nMQCurve from _curType and is the single point where the dialog turns into a record. Another option is to copy the (+) boxes into the (-) boxes inside Data2Dlg_SYM. That fails on load: Data2Dlg calls Data2Dlg_SYM before the SetValue calls, which would overwrite the copy. It would also lose the user's (-) values if they toggle symmetric and then back to asymmetric before pressing OK. Mirroring only at save time keeps the on-screen (-) values, so switching back still shows them, and the stored record is still consistent.

Concretely, I compute isSym from _curType once. For each (-) field (dMy1, dMp1, dUseEl0_1, dUseEl1_1, dUseEl2_1, dUseGAM_1) I read the matching (+) box when isSym is true and the (-) box otherwise. The (+) fields and nMQCurve are saved exactly as before, and the method still returns true. An nMQCurve outside 0 and 1 leaves _curType at SYMMETRY, so such a record is also saved mirrored, which matches the 0 already written back for it. Two comments describe the old behaviour and have to be corrected: the summary on Data2Dlg_SYM and the summary on Dlg2Data.

For example, suppose a symmetric curve shows My (+) 100 while the disabled (-) box still holds 80 from an earlier asymmetric record. Today OK stores dMy0 = 100 and dMy1 = 80. With the change it stores dMy1 = 100. For an asymmetric curve with 100 and 80, both today and afterwards give 100 and 80. A test should pin down both cases, plus the round trip from symmetric back to asymmetric, where the 80 must reappear and be saved.

@@ -104,8 +104,8 @@
             rdoAsymmetric.CheckedChanged -= new EventHandler(rdoAsymmetric_CheckedChanged);
         }
         /// <summary>
-        /// Only disables the (-) moment boxes and the second stiffness column; their values stay,
-        /// and Dlg2Data still saves them.
+        /// Only disables the (-) moment boxes and the second stiffness column; their values stay
+        /// on screen, but Dlg2Data saves the (+) side values in their place.
         /// </summary>
         private void Data2Dlg_SYM()
         {
@@ -179,25 +179,27 @@
             _isLoading = false;
         }
         /// <summary>
-        /// Saves every field whatever the type, including disabled boxes, and always returns true.
+        /// Saves every field and always returns true. For a symmetric curve the (-) side is saved
+        /// with the (+) side values, so the disabled boxes' contents are ignored.
         /// </summary>
         public override bool Dlg2Data()
         {
             this._mpData.nMQCurve = (int)this._curType;
+            bool isSym = (this._curType == MPTAKEDATYPE.SYMMETRY);
 
             this._mpData.dMy0 = txtMyP.GetValue();
-            this._mpData.dMy1 = txtMyM.GetValue();
+            this._mpData.dMy1 = isSym ? txtMyP.GetValue() : txtMyM.GetValue();
             this._mpData.dMp0 = txtMpP.GetValue();
-            this._mpData.dMp1 = txtMpM.GetValue();
+            this._mpData.dMp1 = isSym ? txtMpP.GetValue() : txtMpM.GetValue();
 
             this._mpData.dUseEl0_0 = txtEI0_0.GetValue();
-            this._mpData.dUseEl0_1 = txtEI0_1.GetValue();
+            this._mpData.dUseEl0_1 = isSym ? txtEI0_0.GetValue() : txtEI0_1.GetValue();
             this._mpData.dUseEl1_0 = txtEI1_0.GetValue();
-            this._mpData.dUseEl1_1 = txtEI1_1.GetValue();
+            this._mpData.dUseEl1_1 = isSym ? txtEI1_0.GetValue() : txtEI1_1.GetValue();
             this._mpData.dUseEl2_0 = txtEI2_0.GetValue();
-            this._mpData.dUseEl2_1 = txtEI2_1.GetValue();
+            this._mpData.dUseEl2_1 = isSym ? txtEI2_0.GetValue() : txtEI2_1.GetValue();
             this._mpData.dUseGAM_0 = txtGAM_0.GetValue();
-            this._mpData.dUseGAM_1 = txtGAM_1.GetValue();
+            this._mpData.dUseGAM_1 = isSym ? txtGAM_0.GetValue() : txtGAM_1.GetValue();
             return true;
         }
 
